The scrolling-texture component misbehaves in several ways that all come from how it moves the shared offset. It wraps the offset at the material's tiling value instead of at one whole texture repeat, so any tiling that is not a whole number shows a visible jump. Negative velocities never wrap, so the offset grows without limit. Several components on renderers that share a material each push the same offset, which multiplies the speed. The scrolled offset also stays in the shared material after play. Scrolling should be seamless in both directions, run at the set speed, and leave the material as it was.

Today `DynamicUVMatrix.Update` walks `renderer.sharedMaterials`. For each material it reads the current texture offset, adds `OffsetVelocity * Time.deltaTime` and writes it back. When `offset.x > scale.x` it subtracts `scale.x`, and it does the same for y. The comment next to it admits that negative velocities are not wrapped.

The wrap is at the wrong period. The offset is added after the UV is multiplied by the tiling, and a repeating texture looks the same after any whole unit of offset. The tiling has nothing to do with when the picture repeats. Take scale.x = 0.5, offset.x = 0.49, velocity 0.5 and a deltaTime of 0.04. The new offset is 0.51. That is greater than 0.5, so it becomes 0.01. The texture snaps back by half its width every time this happens. With the wrap taken modulo 1, the value stays 0.51 and the motion is continuous. With whole-number tiling such as 1 or 2 the old subtraction happens to be invisible, which is probably why nobody has noticed it.

Negative velocities are the second gap. With scale 1 and a velocity of -0.5, the offset runs 0, -0.02, -0.04 and so on forever. Float precision gets worse as the magnitude grows, so a long session slowly turns smooth scrolling into jitter. `Mathf.Repeat(value, 1f)` covers both directions in one call. For example, -0.02 maps to 0.98, and 1.01 maps to about 0.01. So I replace both `if` lines with it and no longer need `GetTextureScale` at all.

The third problem is in the summary itself. It says that because the materials are shared, every renderer using them scrolls too. The natural next step for a designer is to put the component on several of those renderers, and then each instance adds its own increment to the same shared offset every frame. Two components double the speed and ten multiply it by ten. The same happens if one renderer lists the same material in two slots. The fix is to let a material's offset move at most once per frame for a given texture name. I keep a static registry keyed by material and then by texture name, and record `Time.frameCount` for each entry. The first component that reaches an entry in a frame moves it, and the others skip it. If the components have different velocities, whichever runs first that frame sets the speed, and the summary will say so.

I considered computing the offset from absolute time instead, as start offset plus velocity times elapsed time. That also stops the speeds adding up. But it makes any runtime change of `OffsetVelocity` jump the texture, and it ignores offsets that other code writes to the material. Both of those work smoothly today, because the loop reads the current offset every frame. So I keep the per-frame accumulation and only gate it by frame.

The fourth problem is that writing to shared materials changes the material asset itself. In the editor, the offset the scroller leaves behind stays in the material after play stops, and the next run starts from there. Each registry entry therefore records the offset the material had when the first component reached it. It also counts how many components use it, and each component keeps a list of the entries it joined. In `OnDisable` a component leaves its entries. When the count reaches zero, it writes the recorded start offset back and removes the entry, dropping the material's inner dictionary once it is empty. `OnDisable` also runs when the object is destroyed and when play mode ends, so one method covers all three cases.

The registry has to be static. If each component kept its own starting offsets, a second component that starts later would record an offset the first one has already moved, and it would put back the wrong value.

Registration happens lazily inside the loop rather than in `Start`. The renderer's material list can change while the component runs, and a component that is disabled and enabled again must rejoin. After `OnDisable` restores the material, re-enabling records the restored value again, which is the correct start. A component joins each entry once, because its own list is checked before the user count is increased. A material that disappears from the renderer stays joined until the component is disabled. That is harmless, because the entry simply stops being moved.

Restoring has one edge case. The material may already have been destroyed by the time the component is disabled, for example while a scene unloads. I check `state.Material != null` before writing the offset back, but I still remove the dictionary entry. A destroyed `UnityEngine.Object` keeps its instance ID for hashing and still compares equal to the same reference, so removing it by that key still works.

The `using System.Collections.Generic;` import has to come in for the dictionaries and the list. The summary has to describe the new contract. The inline comment about wrapping by tile scale becomes false, and it is replaced by one explaining the whole-unit period. Public fields keep their names and defaults, so serialized scenes and prefabs load unchanged. The new state class and fields are private or static, so Unity does not serialize them.

A test should check several things. With tiling 0.5 and a positive velocity, the offset passes 0.5 without snapping back. With a negative velocity, the offset stays in [0, 1]. Two enabled components with the same velocity on renderers sharing one material move it by exactly one velocity step per frame. After both are disabled, the material's offset equals its value before the first frame. Disabling only one of the two must not restore anything while the other still scrolls.

@@ -1,16 +1,36 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GalsaNia.UnityPlugins.Game.Behaviours
 {
     /// <summary>
     /// Scrolls the texture offset on all shared materials. Because the materials are shared, every
-    /// renderer using them scrolls too.
+    /// renderer using them scrolls too. A material is moved only once per frame however many
+    /// components scroll it (the first one to reach it that frame sets the speed), and its starting
+    /// offset is put back once the last component scrolling it is disabled.
     /// </summary>
     [AddComponentMenu("GalsaNia/Dynamic UV Matrix")]
     public class DynamicUVMatrix : MonoBehaviour
     {
 	    public string TextureName = "_MainTex";
 	    public Vector2 OffsetVelocity = new Vector2();
+
+	    // What is known about one texture of one shared material while components scroll it.
+	    class ScrollState
+	    {
+	        public Material Material;
+	        public string TextureName;
+	        public Vector2 StartOffset;
+	        public int LastFrame = -1;
+	        public int Users;
+	    }
+
+	    // Shared by every component, so that the first one to reach a material records the offset
+	    // the material really started with and all of them move it only once per frame.
+	    static readonly Dictionary<Material, Dictionary<string, ScrollState>> _states =
+	        new Dictionary<Material, Dictionary<string, ScrollState>>();
+
+	    readonly List<ScrollState> _owned = new List<ScrollState>();
 	
 	    void Update () 
 	    {
@@ -20,19 +40,76 @@
 
 	            foreach(Material material in materials)
 	            {
-	                Vector2 scale = material.GetTextureScale(TextureName);
+	                ScrollState state = Register(material);
+
+	                // Another component (or another slot of this renderer) already moved this
+	                // material this frame; moving it again would multiply the speed.
+	                if (state.LastFrame == Time.frameCount) continue;
+	                state.LastFrame = Time.frameCount;
+
 	                Vector2 offset = material.GetTextureOffset(TextureName);
 
 	                offset += OffsetVelocity * Time.deltaTime;
 
-	                // Wrapping by the tile scale keeps the offset from growing without bound.
-	                // Negative velocities are not wrapped.
-	                if (offset.x > scale.x)  offset.x -= scale.x;
-	                if (offset.y > scale.y)  offset.y -= scale.y;
+	                // A repeating texture looks the same after any whole unit of offset, whatever
+	                // its tiling, so wrapping into [0, 1) never shows a jump and works both ways.
+	                offset.x = Mathf.Repeat(offset.x, 1f);
+	                offset.y = Mathf.Repeat(offset.y, 1f);
 
 	                material.SetTextureOffset(TextureName, offset);
 	            }
 	        }
+	    }
+
+	    ScrollState Register(Material material)
+	    {
+	        Dictionary<string, ScrollState> byName;
+	        if (!_states.TryGetValue(material, out byName))
+	        {
+	            byName = new Dictionary<string, ScrollState>();
+	            _states[material] = byName;
+	        }
+
+	        ScrollState state;
+	        if (!byName.TryGetValue(TextureName, out state))
+	        {
+	            state = new ScrollState();
+	            state.Material = material;
+	            state.TextureName = TextureName;
+	            state.StartOffset = material.GetTextureOffset(TextureName);
+	            byName[TextureName] = state;
+	        }
+
+	        if (!_owned.Contains(state))
+	        {
+	            state.Users++;
+	            _owned.Add(state);
+	        }
+	        return state;
+	    }
+
+	    void OnDisable()
+	    {
+	        // Put the shared materials back once the last component scrolling them stops, so the
+	        // scrolled offset does not stay in the material after play.
+	        foreach (ScrollState state in _owned)
+	        {
+	            state.Users--;
+	            if (state.Users > 0) continue;
+
+	            if (state.Material != null)
+	            {
+	                state.Material.SetTextureOffset(state.TextureName, state.StartOffset);
+	            }
+
+	            Dictionary<string, ScrollState> byName;
+	            if (_states.TryGetValue(state.Material, out byName))
+	            {
+	                byName.Remove(state.TextureName);
+	                if (byName.Count == 0) _states.Remove(state.Material);
+	            }
+	        }
+	        _owned.Clear();
 	    }
     }
 
